The dialog for choosing a common property does not keep its own answer. Opened without a property name, it starts on whatever property an earlier opening left selected, although it is meant to start on the first one. After OK, the property name and values it reports are still read live, so later use of the shared selection can change what a confirmed dialog says. Opening without a name should ignore earlier leftovers, and a confirmed dialog should keep reporting exactly what the user accepted. Otherwise values can end up under the wrong property.

The root of both symptoms is that the window has no state of its own. The constructor takes the object returned by CommonPropertyBLL.EnsureInstance, which the header comment describes as shared between the window and its bindings, and uses it as the DataContext. The chosen property is that object's SelectedItem. That is convenient while the dialog is open, but SelectedItem outlives the window, and nothing here separates what this dialog chose from what the shared object happens to hold at some other moment.

The first symptom is in the constructor. The lookup by name runs only when propertyName is not blank, and the fallback to the first property runs only when SelectedItem is null. With a blank name nothing clears SelectedItem beforehand, so a value left by an earlier dialog passes straight through both conditions. The comment above the fallback says it applies when no name was given, and that is only true the first time, or when something else has emptied the selection.

Take Datas holding Color and then Size, with SelectedItem still on Size from a previous opening, and construct the window with null. Under the present lines the lookup is skipped, the fallback sees a non-null SelectedItem and does nothing, and the dialog opens on Size. With the selection cleared first, the fallback finds null, Datas has entries, and the dialog opens on Color. Constructing it with "size" gives Size in both cases, because the lookup assigns SelectedItem regardless of what was there.

The second symptom is in the two result properties. PropertyName returns _propertyBLL.SelectedItem?.PropertyName at the moment of the call, and Values enumerates listBox.SelectedItems at the moment of the call. Ok_Click only checks that something is ticked and sets DialogResult, so accepting the dialog fixes nothing. The header tells callers to read both after a true DialogResult, which is exactly when the window no longer controls the shared selection.

Suppose a user picks Color, ticks Red and Blue, and presses OK. Before the caller reads the result, another instance of the dialog is constructed with "Size". Today the first window's PropertyName then returns Size. Its Values come from a list box that is probably bound to the shared selection, so they are likely to be lost as well; the markup would confirm that. With the answer recorded at OK, the first window goes on returning Color with Red and Blue.

For the constructor I clear SelectedItem right after obtaining the shared object, before the window is bound to it and before the check for empty data. The position matters. If Datas is empty, the management dialog opens modally, and it probably works on the same shared object, so a property the user has just created there may already be selected when it returns. Clearing afterwards would throw that away, while clearing beforehand removes only the old leftover. Assigning null is nothing new for this property, since a failed name lookup may already do so.

An alternative is to drop the null test from the fallback and always take the first property when the name is blank. That is shorter, but it would override the selection made in the management dialog in the case I just described. Keeping the fallback condition as it stands and making its premise true is the smaller change in behaviour.

For the result I store the name and the ticked values in two fields when OK is accepted, and let the public properties prefer them. I considered putting the previous shared selection back when the window closes, which would also stop the leak. It has two drawbacks: other code may read the shared SelectedItem after a confirmed dialog, which I would have to check first, and it still would not protect a result from a later change. Recording the answer addresses the actual fault and leaves the shared object as the user left it.

The recording has to read the live state, not the public properties, because those return the stored answer once it exists. If closing were refused for some reason and the user pressed OK again with other ticks, the second answer should win. So the list box query moves into a small private method that both Values and Ok_Click call. A non-null value array serves as the sign that the dialog has been confirmed. The name alone would not do for that, since PropertyName is documented as null when no property is selected.

Until OK is accepted, both properties keep reading live, so anything that looks at them while the window is open, or after a cancel, gets what it gets now. The order of the values also stays as the list box reports it. Values builds a new array on every read today, and I keep that by returning a copy of the stored array, so a caller that alters its array does not alter the recorded answer. The types and names of both properties do not change.

Little else has to move with this. The header comment says the chosen property lives in the shared object and not in the window, which stops being the whole truth after OK, so it needs to describe the recorded answer. The comment on the fallback should say that an existing selection at that point can only be a current one. The data layer has a method that is also called SelectCommonProperty and returns CommonSkuProperty[]; it merely shares the name and is not affected.

A test should pin the constructor first: with Color and Size loaded and SelectedItem set to Size, a null or blank name must give Color, "size" must give Size, and an unknown name must give Color. For the result, accept a dialog with two ticked values, move the shared SelectedItem to the other property, and check that PropertyName and Values are unchanged. Altering the returned array and reading Values again should show the same values. Pressing OK with nothing ticked must still show the message and leave the dialog unconfirmed. These need a WPF thread, so manual checks may have to stand in for some of them.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing values of one common SKU property. The window and its bindings share the
- * CommonPropertyBLL instance returned by EnsureInstance, so the chosen property lives in that
- * object's SelectedItem rather than in the window. The constructor makes sure there is data and a
- * selection, and the list box holds the values the user ticks. After a true DialogResult the
- * caller reads PropertyName and Values.
+ * CommonPropertyBLL instance returned by EnsureInstance, so while the dialog is open the chosen
+ * property lives in that object's SelectedItem rather than in the window. The constructor drops
+ * the selection an earlier dialog may have left there, then makes sure there is data and a
+ * selection, and the list box holds the values the user ticks. OK records the property name and
+ * the ticked values in the window. After a true DialogResult the caller reads that record through
+ * PropertyName and Values, and later changes to the shared selection do not affect it.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -22,11 +24,20 @@
     public partial class SelectCommonProperty : BaseWindow
     {
         CommonPropertyBLL _propertyBLL;
+        // The answer as it stood when the user pressed OK. _confirmedValues is null until then,
+        // which is how the result properties tell whether the dialog has been confirmed.
+        string _confirmedName;
+        string[] _confirmedValues;
+
         public SelectCommonProperty(string propertyName)
         {
             InitializeComponent();
-            this.DataContext =
             _propertyBLL = CommonPropertyBLL.EnsureInstance();
+            // The instance is shared, so it may still hold the choice made in an earlier dialog.
+            // It is cleared here, before the management dialog can open, so that a property
+            // selected there is not lost.
+            _propertyBLL.SelectedItem = null;
+            this.DataContext = _propertyBLL;
             // When no properties exist yet, the management dialog is shown modally before the rest
             // of the constructor runs, so the user can create some first.
             if (!_propertyBLL.Datas.Any())
@@ -39,7 +50,9 @@
                 // The comparison upper-cases both names, so "color" finds "Color".
                 _propertyBLL.SelectedItem = _propertyBLL.Datas.FirstOrDefaultForThread(s => s.PropertyName.ToUpper() == propertyName.ToUpper());
             }
-            // Falls back to the first property when no name was given or none matched.
+            // Falls back to the first property when no name was given or none matched. A selection
+            // that exists here is a current one: the named property, or without a name one that
+            // was selected while the management dialog above was open.
             // SelectedItem stays null only if the list is still empty.
             if (_propertyBLL.SelectedItem == null && _propertyBLL.Datas.Any())
             {
@@ -52,23 +65,52 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// The values accepted with OK, or the currently ticked ones before that.
+        /// </summary>
         public string[] Values
         {
             get
             {
-                return this.listBox.SelectedItems.Cast<CommonSkuPropertyValue>().Select(s => s.PropertyValue).ToArray();
+                if (_confirmedValues != null)
+                {
+                    // Every read returns its own array, so callers cannot alter the record.
+                    return _confirmedValues.ToArray();
+                }
+                return ReadTickedValues();
             }
         }
 
         /// <summary>
+        /// The property accepted with OK, or the currently selected one before that.
         /// Null when no property is selected.
         /// </summary>
-        public string PropertyName { get { return _propertyBLL.SelectedItem?.PropertyName; } }
+        public string PropertyName
+        {
+            get
+            {
+                if (_confirmedValues != null)
+                {
+                    return _confirmedName;
+                }
+                return _propertyBLL.SelectedItem?.PropertyName;
+            }
+        }
+
+        // Always reads the list box, even when an answer has already been recorded.
+        private string[] ReadTickedValues()
+        {
+            return this.listBox.SelectedItems.Cast<CommonSkuPropertyValue>().Select(s => s.PropertyValue).ToArray();
+        }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             if (this.listBox.SelectedItems.Count > 0)
             {
+                // Recorded before the window closes, while the shared selection and the list box
+                // still show what the user accepted.
+                _confirmedName = _propertyBLL.SelectedItem?.PropertyName;
+                _confirmedValues = ReadTickedValues();
                 this.DialogResult = true;
             }
             else
